The failure tests only cover a missing function, a wrong result type and unparsable source. Nothing checks that a Python error raised while the script runs, or a call with the wrong number of arguments, also gives the requested type's default instead of an exception.

The script source gives pyGet a function for every success shape and one, refuse, that returns text where a list is expected. The failure test checks that pyGet returns the default for refuse, for a missing function, for a dict requested as List<string>, for string items requested as ints, and for source that does not parse. It never covers two other ways a call can fail. One is a function that raises an exception inside Python. The other is a function called with an argument count that does not match its definition. Both probably fail inside the call, not during conversion. The header's promise of a default instead of an exception is only as good as the cases that pin it down.

I add a `fail` function to the source that raises `ValueError(content)`. It sits next to refuse, so the deliberately broken functions stay together. I then assert the outcomes in the existing failure test rather than a new test, because that test already groups the default-on-failure checks under the same `s` instance. I do not assert a debug-log line for the raised error. The refuse line shows the format "sys:refuse:运行脚本时发生错误：bad input", but a raised exception probably carries a different text after the fixed part, and the test should not guess it.

The cases cover the default for three requested types: null for string, false for bool, and null for List<FileEntity>. A list type matters because it goes through the tagged-string parsing path, and a raise must not reach that parser. For arity, `upper` takes one parameter, so pyGet<string>("upper", "a", "b") should give null. Today the single-argument call ("upper", "abc") gives "ABC中". Likewise pyGet<bool>("same", "x") with one argument should give false, while ("same", "x", "x") gives true.

No existing assertion changes. The new function does not clash with any name the other tests use.

@@ -37,6 +37,8 @@
     return ['<se_name>s1</se_name><se_url>' + content + '/s1</se_url><se_index>2</se_index><se_count>x</se_count>']
 def refuse(content):
     return 'bad input'
+def fail(content):
+    raise ValueError(content)
 def detach_files(rule, content):
     return ['<fe_name>' + rule + '</fe_name><fe_url>' + content + '</fe_url>']
 def detach_sets(rule, content):
@@ -89,6 +91,15 @@
             Assert.Null(s.pyGet<List<int>>("split", "a"));
             // Requested as bool, the same failing conversion gives the default false.
             Assert.False(s.pyGet<bool>("split", "a"));
+            // A function that raises inside the script gives the default for every requested
+            // type, including a list of files, instead of letting the Python error escape.
+            Assert.Null(s.pyGet<string>("fail", "x"));
+            Assert.False(s.pyGet<bool>("fail", "x"));
+            Assert.Null(s.pyGet<List<FileEntity>>("fail", "x"));
+            // Calling a function with the wrong number of arguments is handled the same way:
+            // upper takes one argument and same takes two.
+            Assert.Null(s.pyGet<string>("upper", "a", "b"));
+            Assert.False(s.pyGet<bool>("same", "x"));
             // The logged line joins BizCode, the function name, a fixed error text and the
             // script's returned text.
             Assert.Contains(Obremex.CommonLib.App.Global.logs.getDebug(9999), line => line.Contains("sys:refuse:运行脚本时发生错误：bad input"));
